LinkIds.IsValid reports link IDs as invalid even though this same class reserves them. It stops at the general generated range, so every generated Via link ID (24000 to 29999) and every enterprise structure link ID (30000 to 139999) fails the check. Any code that relies on it would refuse legitimate links.

IsValid should accept every reserved range. Auto and other negative values, the unassigned gap from 2000 to 23999, and anything above 139999 must stay invalid, and 0 to 1999 must stay valid. The comments describing the ranges and their limits should agree with that.

IsValid returns true when the ID is at least 0 and at most GeneratedLinkIdMax, which is 1999. Its summary says the same, so code and comment agree with each other. What they disagree with is the rest of the class: the overview of LId ranges lists generated Via links at [24000..30000[, and the ES links region reserves 30000 to 139999. The comment inside the method even admits that those ranges are reported as invalid.

The cause looks simple. The check takes the upper limit of the general generated links as if it were the highest link ID there is. That probably held when the numbering ended at 1999, but the Via and enterprise structure areas sit far above it. An ID that the class itself hands out as a constant should not be called invalid by the class's own check.

Two inputs make it concrete. For 30000, the value of EnterpriseStructureMin, the present code evaluates 30000 <= 1999 and returns false; with the new check the first test fails as well, but the enterprise structure test then accepts it and the result is true. For 5000 the present code returns false, and the new one still does, because 5000 lies above 1999 and below 24000 and so belongs to no area.

The tempting shortcut is to swap GeneratedLinkIdMax for EnterpriseStructureMax and keep a single comparison. I reject that because it would also bless everything from 2000 to 23999, which the overview assigns to nobody. A validity check that accepts unassigned numbers is wrong in the other direction, and harder to notice. So the method has to be a union of areas: the low block from 0 to 1999, the generated Via links and the enterprise structure links.

For the enterprise structure part I reuse IsEnterpriseStructureLink, so that the two methods cannot drift apart. I expect it to compare against EnterpriseStructureMin and EnterpriseStructureMax inclusively, and I should confirm that while I am there. For the Via part I want a matching check with its own pair of limits. The Via area is split into relation, association and reciprocal relation links, and its last ID is 29999, directly below the first enterprise structure ID. Defining the overall limits through the first and last of the existing constants means no number is written down twice.

The Via check needs a careful name and comment. ViaSelectionLinkId and ViaObjectSelectionLinkId are also called Via, yet they are fixed IDs in the user defined range and not part of the generated block. A method called simply IsViaLink would suggest that it covers them. I therefore call it IsGeneratedViaLink and say in its summary that those two are outside it. They do not need it for validity, because the low block already accepts them.

Auto deserves a decision rather than an accident. It is negative, and negative values are invalid today. I keep that, since Auto asks for a link to be chosen and does not identify one. Widening the lower bound would change an answer that nobody needs changed, so the comparison with 0 stays as it is and the summary now gives the reason.

Like the present check for 0 to 1999, the new one works on ranges and not on defined values. An ID such as 30001 becomes valid whether or not a constant carries that number. I think that is right: the areas are reserved as blocks, and listing only the named enterprise structure constants would reject generated neighbours and would need upkeep with each new constant.

Several comments have to follow. The overview omits the enterprise structure area altogether, so I add it together with a line on the unassigned gap. The summary of GeneratedLinkIdMax should warn that it is not the highest valid ID, since that is exactly the misreading behind this bug. EnterpriseStructureMin and EnterpriseStructureMax are described as belonging to bidirectional relations only, although they bound the whole reserved area; if validity rests on them, their text must say so. None of the constant values changes.

A test should pin the edges: 0, 1999, 24000, 29999, 30000 and 139999 are valid, while -1, 2000, 23999 and 140000 are not. The pair 29999 and 30000 matters because two different checks meet there. As for callers, those I know of in the program use the generic, auto, default and equality checks, which I leave alone. Any code that does call IsValid gets true instead of false from 24000 to 139999, and it is worth a search for places that used the old answer to filter such links out on purpose.

@@ -45,6 +45,10 @@
 		// Relation LIds are defined in custom object [900...1000[
 		// Generatred LIds for relations [1000..2000[
 		// Generated LIds for <Via> links [24000..30000[
+		// Enterprise structure LIds [30000..140000[
+		//
+		// The gap [2000..24000[ is not assigned to any area. IsValid has to be kept
+		// in step with this list.
 
 		/// <summary>
 		/// Conventional lower limit UI to allow cataloger to define custom links.
@@ -129,6 +133,8 @@
 
 		/// <summary>
 		/// Upper limit for general generated links.
+		/// <para>This is not the highest valid link ID: the generated &lt;Via&gt; links and
+		/// the enterprise structure links are numbered above it.</para>
 		/// </summary>
 		public const int GeneratedLinkIdMax = 1999;
 
@@ -194,15 +200,27 @@
 		/// </summary>
 		public const int ViaReciprocalRelationLinkIdMax = 29999;
 
+		/// <summary>
+		/// Lower limit for all generated &lt;Via&gt; link IDs. The relation, association and
+		/// reciprocal relation ranges follow each other without a gap.
+		/// </summary>
+		public const int ViaLinkIdMin = ViaRelationLinkIdMin;
+
+		/// <summary>
+		/// Upper limit for all generated &lt;Via&gt; link IDs
+		/// </summary>
+		public const int ViaLinkIdMax = ViaReciprocalRelationLinkIdMax;
+
 		#region ES links
 
 		/// <summary>
-		/// LinkId for bidirectional enterprise structure relations
+		/// Lower limit for all enterprise structure link IDs, whatever their direction
 		/// </summary>
 		public const int EnterpriseStructureMin = 30000;
 
 		/// <summary>
-		/// UpperBound for bidirectional enterprise structure relations
+		/// Upper limit for all enterprise structure link IDs. The whole range is reserved,
+		/// not only the values defined below.
 		/// </summary>
 		public const int EnterpriseStructureMax = 139999;
 
@@ -286,15 +304,37 @@
 		}
 
 		/// <summary>
-		/// Returns true if the given LinkId is valid. LinkIds from 0 up to
-		/// <see cref="GeneratedLinkIdMax"/> are valid.
-		/// </summary>
+		/// Returns true if the given LinkId is part of the range reserved for generated
+		/// &lt;Via&gt; links. It does not check if it is a defined value.
+		/// <para>The fixed IDs <see cref="ViaSelectionLinkId"/> and <see cref="ViaObjectSelectionLinkId"/>
+		/// belong to the user defined range and are not covered.</para>
+		/// </summary>
+		/// <param name="linkId">The LinkId to check</param>
+		public static bool IsGeneratedViaLink(int linkId)
+		{
+			// Inclusive range 24000..29999.
+			return linkId >= ViaLinkIdMin && linkId <= ViaLinkIdMax;
+		}
+
+		/// <summary>
+		/// Returns true if the given LinkId is valid, that is if it lies in one of these ranges:
+		/// <list type="bullet">
+		///		<item>0 up to <see cref="GeneratedLinkIdMax"/></item>
+		///		<item><see cref="ViaLinkIdMin"/> up to <see cref="ViaLinkIdMax"/></item>
+		///		<item><see cref="EnterpriseStructureMin"/> up to <see cref="EnterpriseStructureMax"/></item>
+		///	</list>
+		/// <para><see cref="LinkIds.Auto"/> asks for a link to be chosen and does not identify
+		/// one, so it is not valid.</para>
+		/// </summary>
+		/// <param name="linkId">The LinkId to check</param>
 		public static bool IsValid(int linkId)
 		{
-			// 0..1999 inclusive; Auto (-1) and the Via and enterprise structure ranges from 24000
-			// upward are reported as invalid.
-			return linkId >= 0 &&
-			       linkId <= GeneratedLinkIdMax;
+			// 0..1999 inclusive
+			if (linkId >= 0 && linkId <= GeneratedLinkIdMax)
+				return true;
+
+			// The unassigned gap 2000..23999 stays invalid, so a single upper limit is not enough.
+			return IsGeneratedViaLink(linkId) || IsEnterpriseStructureLink(linkId);
 		}
 
 		/// <summary>
